A checkpoint reward can only grant what its config holds. A caller that wants to add something on top, such as an event bonus, has to grant it separately, outside the once-only checkpoint rule and outside the reward's batch. Let the caller hand over additional transactions that are granted together with the reward. Callers that pass only a reward must see no difference.

Today the command takes a CheckpointRewardConfig and nothing else. Execute builds its list from reward.resourceRewards, adds reward.energyRefill when there is one, and hands the result to resUtils.ApplyTransactions as one batch. A caller with something extra to give has no way into that list. It can apply the extra separately, but then the extra is not covered by the CheckpointAlreadyReached error that the header describes, and the two grants can drift apart: one is refused while the other goes through. Putting the extra into the config's own array is worse, because the existing comment makes a point of never changing that array.

I add a second constructor that takes the reward and a sequence of BaseGameTransaction, and let the present one delegate to it with an empty array. The pop-up that builds the command from a reward alone keeps compiling and gets the same batch as before. I prefer an overload to a settable property because the command gets everything it needs from its caller at construction now, and a property could be changed between the error check and Execute. A multiplier on the reward would be another route, but it needs knowledge of how each kind of transaction holds its amount, which this command does not otherwise need.

The bonus goes last, after the resource rewards and the refill, so the order of the existing entries does not move. With two resource rewards, a refill and one bonus transaction, the caller today gets a batch of three and must deal with the fourth itself; with the new constructor the batch holds four. With a null resourceRewards, no refill and one bonus, the batch holds just that bonus, where the present lines produce an empty one. If a bonus also touches energy, its effect after a refill probably depends on how ApplyTransactions treats order and caps, which still has to be checked before anyone relies on it.

The sequence is copied in the constructor. The command may be created some time before it runs, and a caller that reuses or clears its own list in between should not alter what is granted. A null sequence is a caller mistake and fails right there with the ArgumentNullException that the List constructor raises; whoever has no bonus uses the shorter constructor. The header and the comment above the list both describe what goes into the batch, so they have to mention the bonus as well.

The tests already execute the same reward twice and expect success, then refusal. A new case should do the same with a bonus and check that the bonus is credited exactly once, since that is the point of routing it through this command. A second case should clear the caller's list after construction and check that the bonus still arrives. A third should confirm that the config's array has its original length after Execute with a bonus.

@@ -1,6 +1,7 @@
 /*
- * Grants a checkpoint reward once. The resource rewards and the optional energy refill are
- * combined into one InGame transaction batch and applied, and then the reward's checkpoint is set
+ * Grants a checkpoint reward once. The resource rewards, the optional energy refill and any bonus
+ * transactions handed over by the caller are combined into one InGame transaction batch and
+ * applied, so a bonus is granted or refused together with its reward. Then the checkpoint is set
  * to 1. ExecutionErrors adds a CheckpointAlreadyReached error to the base errors when that
  * checkpoint is already reached, so the same reward is refused a second time by any caller that
  * checks errors.
@@ -28,18 +29,31 @@
 
         private CheckpointRewardConfig reward;
 
+        // Granted on top of the reward's own content; empty when the caller passes only a reward.
+        private List<BaseGameTransaction> bonusTransactions;
+
         public ApplyCheckpointRewardCommand(CheckpointRewardConfig reward)
+            : this(reward, new BaseGameTransaction[0])
+        {
+        }
+
+        // The bonus transactions are copied, so the caller may reuse its collection before the
+        // command is executed.
+        public ApplyCheckpointRewardCommand(CheckpointRewardConfig reward, IEnumerable<BaseGameTransaction> bonusTransactions)
         {
             this.reward = reward;
+            this.bonusTransactions = new List<BaseGameTransaction>(bonusTransactions);
         }
 
         public override CommandResult Execute()
         {
-            // Copies into a new list so that adding the refill never changes the config's array; a
-            // null array counts as no rewards. Two rewards plus a refill give three transactions.
+            // Copies into a new list so that adding the refill or a bonus never changes the config's
+            // array; a null array counts as no rewards. Two rewards, a refill and one bonus give
+            // four transactions, with the bonus last.
             var transactions = reward.resourceRewards == null ? new List<BaseGameTransaction>() : new List<BaseGameTransaction>(reward.resourceRewards);
             if (reward.energyRefill != null)
                 transactions.Add(reward.energyRefill);
+            transactions.AddRange(bonusTransactions);
             resUtils.ApplyTransactions(new TransactionBatch()
             {
                 transaction = transactions.ToArray(),
